The tree's binary and its text listing do not agree on where each instruction sits. When a child produces fewer words than the size it declares, every later sibling slides down. When it produces more, the siblings are pushed up, or generation fails with an error that names nobody. The listing gives sizes only, so none of this can be traced.

Each child should start at the position its siblings' declared sizes imply, with unused words left zero. An oversized child should be refused with an error naming it. The listing should show positions within the binary for every node and its children.

GenerateBin works with two different ideas of size. The buffer is dimensioned from the sum of the children's GetBinSize values, but the write position i moves forward by sBuff.Length, the number of words a child actually hands back. As long as the two numbers agree for every child, nobody can tell the difference. As soon as they disagree for one child, everything after it lands somewhere other than where the declared sizes put it.

Take a node with child A declaring 4 words and child B declaring 2. If A returns only 3 words, the present loop copies A to indices 0 to 2, then B to indices 3 and 4, and index 5 stays zero. Nothing complains, because the total fits. With positions taken from the declared sizes, A still occupies 0 to 2, index 3 stays zero, and B sits at 4 and 5, which is where its declared place is.

The opposite case is worse, because it can go either way. Let A declare 4 and return 5, and let B declare 4 and return 3. The sum is 8, the words written are 8, and the result is a full buffer in which B starts at index 5 instead of 4. If B returns its full 4 words, CopyTo runs out of room while copying B, so the exception arises on the innocent child. The existing comment says that a child must fit within its GetBinSize, yet the code only notices when the total overflows.

The header comment says Locate allocates memory in the shared MemManager, and the comment in GenerateAsm says leaf blocks report the size of their located memory object. So the declared size is tied to the allocation, and an address handed out there probably assumes that each block takes its whole declared room. That makes the declared size the right authority for position, and the returned length merely something to check against it.

I consider keeping the tight concatenation and only improving the error. That would name the oversized child, but it would leave the short case silently wrong, and any position printed in the listing would be a guess. Trusting the returned lengths in the listing as well is no better: GenerateAsm would have to generate the binary just to print a text. Declared sizes are available to both passes, so both can derive the same positions from them.

The sizes are read once per pass into an array by a small helper, GetSubSizes. GenerateBin dimensions the buffer from that array and steps through it with the same numbers, so the buffer and the positions cannot drift apart. Before copying, it compares the child's length with its reservation and throws if the length is strictly greater. A child that returns exactly its declared size passes, and so does one that returns nothing; in the latter case its room is simply left as zero words.

For the exception I stay with ArgumentException. CopyTo raises that type today when the destination is too short, so a caller that already catches it keeps working. What differs is the moment and the text: the error now comes at the child that is too large, and it carries the type and name of that child, the name of its parent, the position, the produced count and the reserved count. One consequence is deliberate: an oversized child whose excess happens to be balanced by a short sibling is now refused, where before it slipped through with displaced words.

The listing needs positions that make sense across levels, not only inside one parent. I therefore give each node a _binOffset field, which the parent sets just before it descends into the child. The root keeps the default of zero, and every nested node gets its parent's offset plus the declared sizes of the siblings before it. Setting it during the descent means no separate preparation pass has to be remembered, and a change in a size is picked up the next time either output is built. Clear puts the field back to zero, so a node that is emptied and used again by itself does not carry a stale position.

BlockInstruction overrides GenerateAsm, so a line printed only by the base method would not necessarily appear for blocks. For that reason the parent prints a layout of its direct children in addition to its own range. With A declaring 4 and B declaring 2 under a root, the root reports 0x0000-0x0005, A appears as 0x0000-0x0003 and B as 0x0004-0x0005. Today the same header gives only a memory usage of 0x0006. Whatever a child prints for itself, its place is in the listing of its parent.

Empty nodes need care, since a range computed as start plus size minus one would run backwards for size zero. FormatRange prints the start followed by the word empty in that case. A node without children prints no layout heading at all. Everything new in the listing begins with a semicolon, like the header lines around it, so it remains comment text, and the existing header lines keep their wording and order. Children's names may be unset, which is why their type name stands beside them in both the layout and the error.

For trees in which every child returns exactly what it declares, the binary is word for word the same as before. What still has to be checked is whether some leaf returns fewer words than it declares on purpose and its reader expects the following words to close up; I think this is unlikely given how the sizes are tied to allocated memory, but it is the one case in which the output intentionally differs. No signature changes, so the existing overrides of GetBinSize, GenerateAsm and Clear fit as they are.

Tests should pin down the short child with the zero word in the middle rather than at the end, the exact fit, and the oversized child followed by a short one, which must throw and mention the oversized child's name. For the listing, a two-level tree is the useful case: the second child's own children must start at the second child's offset, not at zero. A childless node should show its range as empty and no layout, and a cleared node listed alone should start at 0x0000.

@@ -1,8 +1,9 @@
 /*
  * Base of the compilation tree: a node holds child instructions, and each pass recurses through
- * them in list order. Locate allocates memory in the shared MemManager, GenerateBin concatenates
- * the children's words, GetBinSize sums their sizes, UpdateValue pushes values back and
- * GenerateAsm builds a text listing. Leaves override these, and a node with no children reports
+ * them in list order. Locate allocates memory in the shared MemManager, GenerateBin places each
+ * child's words at the position given by the declared sizes before it, GetBinSize sums those
+ * sizes, UpdateValue pushes values back and GenerateAsm builds a text listing that shows the same
+ * positions. Leaves override these, and a node with no children reports
  * size 0 and an empty binary.
  */
 using VELLATEC.HelperClasses;
@@ -20,6 +21,11 @@
         /// </summary>
         protected string _segmentName;
         protected MemObject _memObject;
+        /// <summary>
+        /// Position of the first word of this node in the whole binary. The parent sets it just
+        /// before it descends into the node; the root stays at 0.
+        /// </summary>
+        protected int _binOffset = 0;
         protected List <InstructionsBase> subInstructions = new List<InstructionsBase>();
 
         //..............................................................
@@ -31,6 +37,7 @@
         public virtual void Clear()
         {
             subInstructions.Clear();
+            _binOffset = 0;
         }
         //..............................................................
         public virtual void Locate(ref MemManager mm)
@@ -55,6 +62,15 @@
             name = nm;
         }
         //..............................................................
+        private int[] GetSubSizes()
+        {
+            return subInstructions.Select(inst => inst.GetBinSize()).ToArray();
+        }
+        //..............................................................
+        /// <summary>
+        /// Number of words this node reserves in the binary. GenerateBin may return fewer words,
+        /// but never more.
+        /// </summary>
         public virtual int GetBinSize()
         {
             int ret = 0;
@@ -67,16 +83,22 @@
         //..............................................................
         public virtual UInt16[] GenerateBin(MemManager mm)
         {
-            int i = 0;
-            // Each child's GenerateBin output must fit within its GetBinSize, or CopyTo runs past
-            // the buffer and throws.
-            int size = subInstructions.Sum(inst => inst.GetBinSize());
-            UInt16[] buff = new UInt16[size];
-            foreach (InstructionsBase sub in subInstructions)
+            int start = 0;
+            // Every child starts at its declared position: a short one leaves zero words behind
+            // it, and one that outgrows its reservation is refused before it displaces a sibling.
+            int[] sizes = GetSubSizes();
+            UInt16[] buff = new UInt16[sizes.Sum()];
+            for (int n = 0; n < sizes.Length; n++)
             {
+                InstructionsBase sub = subInstructions[n];
+                sub._binOffset = _binOffset + start;
                 UInt16[] sBuff = sub.GenerateBin(mm);
-                sBuff.CopyTo(buff, i);
-                i += sBuff.Length;
+                if (sBuff.Length > sizes[n])
+                    throw new ArgumentException(sub.GetType().Name + " '" + sub.name + "' in '" + name
+                        + "' at 0x" + sub._binOffset.ToString("X4") + " generated " + sBuff.Length
+                        + " words, but only " + sizes[n] + " are reserved");
+                sBuff.CopyTo(buff, start);
+                start += sizes[n];
             }
             return buff;
         }
@@ -88,13 +110,44 @@
             // Leaf blocks report the size of their located memory object, so this listing needs
             // Locate to have run first.
             ret += "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
-            foreach(var sub in subInstructions)
+            ret += "; Image Range     : " + FormatRange(_binOffset, GetBinSize()) + "\n";
+            int[] sizes = GetSubSizes();
+            ret += GenerateLayout(sizes);
+            int offset = _binOffset;
+            for (int n = 0; n < sizes.Length; n++)
             {
-                ret += sub.GenerateAsm(mm);
+                subInstructions[n]._binOffset = offset;
+                ret += subInstructions[n].GenerateAsm(mm);
+                offset += sizes[n];
             }
 
             ret += ";----- END OF "+name+" -----;\n";
             return ret;
+        }
+        //..............................................................
+        // Lists the direct children with their positions, since a child that overrides GenerateAsm
+        // may not print its own.
+        private string GenerateLayout(int[] sizes)
+        {
+            if (sizes.Length == 0)
+                return "";
+            string ret = "; Image Layout    :\n";
+            int offset = _binOffset;
+            for (int n = 0; n < sizes.Length; n++)
+            {
+                InstructionsBase sub = subInstructions[n];
+                ret += ";   " + FormatRange(offset, sizes[n]) + " : " + sub.GetType().Name + " " + sub.name + "\n";
+                offset += sizes[n];
+            }
+            return ret;
+        }
+        //..............................................................
+        private static string FormatRange(int start, int size)
+        {
+            string first = "0x" + start.ToString("X4");
+            if (size == 0)
+                return first + " (empty)";
+            return first + "-0x" + (start + size - 1).ToString("X4");
         }
         //----------------------------------------------------------
         public virtual void SaveLogicInFile(Byte[] tbuff, MemManager memManager)
